In the personal-data audit entry class, every property setter and the details collection spell their own property name as plain text. The five free-text columns also each repeat the same database column type by hand. The compiler checks none of this, so a renamed property or a typo would go unnoticed and XPO would be told about the wrong property, which is a poor risk for an audit record. Please make the property names compiler-checked and give the column type a single definition. Table layout, column names, public members and runtime behaviour must stay exactly as they are.

Each setter in this class hands XPO the name of the property it belongs to, and it does so as a string literal: `DateModified` passes "DateModified", `TableId` passes "TableId", and so on down to `PbdDeletePlanItem`. The details collection does the same thing in its call to `GetCollection`. So every one of these names exists twice, once as a real declaration and once as text that only looks tied to it. At present every literal matches its property, so nothing is broken today; the weakness is that nothing keeps it that way.

The cause is simply that the compiler has no opinion about the content of a string. The backing fields make a slip easier, because their names do not follow the properties closely: `_fDatemodified` sits behind `DateModified`, `_fTableID` behind `TableId`, and `_fModifiedId` behind `ModifiedRecordId`. Somebody adding or copying a setter has three spellings in front of them and only two are checked. A wrong literal still compiles, and the mistake probably only shows up later as odd change tracking, or as a failure when XPO looks the name up.

The second repetition is the column type. `ModifiedRecordId`, `Source`, `Reason`, `TransferTarget` and `TransferTargetCountry` all carry `DbType("nvarchar(max)")`, written out each time. These five share one decision, namely that free text is stored without a length limit, yet that decision has no single home. If one of the copies drifts, a column silently gets a different definition from its neighbours, and a reader cannot tell whether that is intended.

For the names I use `nameof` on the property itself. It is evaluated at compile time and yields an ordinary string constant, so the same `SetPropertyValue` call with the same three arguments remains, and so does the `GetCollection` call. The collection and `PbdDeletePlanItem` already use expression-bodied members, so the language level in use is recent enough for it. I leave the getters and the shape of the accessors alone, since restyling them would not remove any duplication.

I consider a small helper that picks up the caller's member name automatically, which would shorten the setters further. I decide against it because it puts another layer between the property and XPO's own method, and the explicit name is still useful when reading a setter. Dropping the backing fields in favour of storage managed by XPO is also conceivable, but that changes how values are held, and this work should not touch that.

For the column type I add a private constant, `UnboundedTextDbType`, and refer to it from the five attributes. Attribute arguments must be compile-time constants, so a `const string` fits where a static readonly field would not. Keeping it private means the class offers nothing new to the outside. XPO should not try to map it either, because it is a private constant with no persistence attribute on it. `ModifiedBy` is not part of this: it is a 50-character column and its comment contrasts it with the nvarchar(max) columns, which stays accurate.

The strings in the `Persistent` attributes stay literal on purpose. `MODIFIED_RECORD_ID` or `TRANSFER_TARGET` are database names, not copies of C# names, and they must not move when a property is renamed. The association names stay literal for a similar reason: the comment above `PbdDeletePlanItem` says both ends have to use the identical name, so the text is a contract between two classes and not a reference to a member here.

Take an entry whose `Source` is set to "Import". Under the present lines the setter calls `SetPropertyValue` with "Source", the field and "Import"; under the new lines `nameof(Source)` is the constant "Source", so the call receives the same values. Now suppose somebody renames `Reason` to `AuditReason` by hand. Today the setter keeps passing "Reason" and still compiles, naming a property that no longer exists. Afterwards `nameof(Reason)` no longer resolves and the build stops right at that setter.

One case deserves a second look: `AuditOperation` and `AuditArea` are each both a property and the name of that property's type. `nameof(AuditOperation)` gives "AuditOperation" whichever of the two it binds to, so the result is right, and C# allows this overlap anyway. The cost is that those two setters are protected a little less, since renaming only the property could leave the expression resolving to the enum. That is no worse than the literal.

Callers are unaffected. The controller interface returns lists of `PersonalDataAudit`, and the detail class has its own setter for its link back to the audit entry; neither depends on how the names are written here. A useful test would assign each writable property on an entry, collect the property names from the change notifications and compare them with fixed expected strings. A second check could read the `DbType` attribute from the five text properties and expect nvarchar(max) on every one, so that the stored schema is pinned as well.

@@ -20,6 +20,15 @@
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class PersonalDataAudit : XPLiteObject
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Column type shared by all free-text columns of this table that have no length limit.
+        /// </summary>
+        private const string UnboundedTextDbType = "nvarchar(max)";
+
+        #endregion
+
         #region Felder
 
         /// <summary>
@@ -60,7 +69,7 @@
             get { return _fID; }
             // Key(true) has the database generate the ID when the object is saved, so a new entry
             // keeps the default 0 until it is committed.
-            set { SetPropertyValue("ID", ref _fID, value); }
+            set { SetPropertyValue(nameof(ID), ref _fID, value); }
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
         public DateTime DateModified
         {
             get { return _fDatemodified; }
-            set { SetPropertyValue("DateModified", ref _fDatemodified, value); }
+            set { SetPropertyValue(nameof(DateModified), ref _fDatemodified, value); }
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
             get { return _fModifiedby; }
             // Size(50) maps MODIFIEDBY to a 50-character column, unlike the nvarchar(max) text
             // columns further down.
-            set { SetPropertyValue("ModifiedBy", ref _fModifiedby, value); }
+            set { SetPropertyValue(nameof(ModifiedBy), ref _fModifiedby, value); }
         }
 
         /// <summary>
@@ -95,7 +104,7 @@
             get { return _fTableID; }
             // Stored as a plain int rather than an XPO reference, so nothing here ties it to an
             // existing table definition, and 0 is the unset value.
-            set { SetPropertyValue("TableId", ref _fTableID, value); }
+            set { SetPropertyValue(nameof(TableId), ref _fTableID, value); }
         }
 
         /// <summary>
@@ -105,20 +114,20 @@
         public int FieldId
         {
             get { return _fFieldID; }
-            set { SetPropertyValue("FieldId", ref _fFieldID, value); }
+            set { SetPropertyValue(nameof(FieldId), ref _fFieldID, value); }
         }
 
         /// <summary>
         /// ID des modifierte(n) Datensatz
         /// </summary>
-        [DbType("nvarchar(max)")]
+        [DbType(UnboundedTextDbType)]
         [Persistent("MODIFIED_RECORD_ID")]
         public string ModifiedRecordId
         {
             get { return _fModifiedId; }
             // The record id is kept as free text, so ids of any form fit, but lookups must compare
             // strings.
-            set { SetPropertyValue("ModifiedRecordId", ref _fModifiedId, value); }
+            set { SetPropertyValue(nameof(ModifiedRecordId), ref _fModifiedId, value); }
         }
 
         /// <summary>
@@ -130,7 +139,7 @@
             get { return _fAuditOperation; }
             // XPO persists the enum by its underlying integer value, so renumbering AuditOperation
             // members would change the meaning of rows already stored.
-            set { SetPropertyValue("AuditOperation", ref _fAuditOperation, value); }
+            set { SetPropertyValue(nameof(AuditOperation), ref _fAuditOperation, value); }
         }
 
         /// <summary>
@@ -142,53 +151,53 @@
             get { return _fAuditArea; }
             // Stored as an integer like AuditOperation, with the same dependence on the enum's
             // numbering.
-            set { SetPropertyValue("AuditArea", ref _fAuditArea, value); }
+            set { SetPropertyValue(nameof(AuditArea), ref _fAuditArea, value); }
         }
 
         /// <summary>
         /// Datenquelle
         /// </summary>
-        [DbType("nvarchar(max)")]
+        [DbType(UnboundedTextDbType)]
         [Persistent("SOURCE")]
         public string Source
         {
             get { return _fSource; }
-            set { SetPropertyValue("Source", ref _fSource, value); }
+            set { SetPropertyValue(nameof(Source), ref _fSource, value); }
         }
 
         /// <summary>
         /// Grund der Maßnahme.
         /// </summary>
-        [DbType("nvarchar(max)")]
+        [DbType(UnboundedTextDbType)]
         [Persistent("REASON")]
         public string Reason
         {
             get { return _fReason; }
-            set { SetPropertyValue("Reason", ref _fReason, value); }
+            set { SetPropertyValue(nameof(Reason), ref _fReason, value); }
         }
 
         /// <summary>
         /// Zieladresse(n), IP/Ländercode
         /// </summary>
-        [DbType("nvarchar(max)")]
+        [DbType(UnboundedTextDbType)]
         [Persistent("TRANSFER_TARGET")]
         public string TransferTarget
         {
             get { return _fTransferTarget; }
             // Free text with no format check here; the summary says it may hold several addresses
             // or an IP or country code.
-            set { SetPropertyValue("TransferTarget", ref _fTransferTarget, value); }
+            set { SetPropertyValue(nameof(TransferTarget), ref _fTransferTarget, value); }
         }
 
         /// <summary>
         /// Zielland
         /// </summary>
-        [DbType("nvarchar(max)")]
+        [DbType(UnboundedTextDbType)]
         [Persistent("TRANSFER_TARGET_COUNTRY")]
         public string TransferTargetCountry
         {
             get { return _fTransferTargetCountry; }
-            set { SetPropertyValue("TransferTargetCountry", ref _fTransferTargetCountry, value); }
+            set { SetPropertyValue(nameof(TransferTargetCountry), ref _fTransferTargetCountry, value); }
         }
 
         /// <summary>
@@ -196,7 +205,7 @@
         /// </summary>
         [Association("Audit-AuditDetails", typeof(PersonalDataAuditDetail))]
         [Aggregated]
-        public XPCollection<PersonalDataAuditDetail> PersonalDataAuditDetailsCollection => GetCollection<PersonalDataAuditDetail>("PersonalDataAuditDetailsCollection");
+        public XPCollection<PersonalDataAuditDetail> PersonalDataAuditDetailsCollection => GetCollection<PersonalDataAuditDetail>(nameof(PersonalDataAuditDetailsCollection));
  
 
         /// <summary>
@@ -209,7 +218,7 @@
         public PersonalDataDeletePlanItem PbdDeletePlanItem
         {
             get => _pbdDeletePlanItem;
-            set => SetPropertyValue("PbdDeletePlanItem", ref _pbdDeletePlanItem, value);
+            set => SetPropertyValue(nameof(PbdDeletePlanItem), ref _pbdDeletePlanItem, value);
         }
 
 
